When a vehicle has configured monitors, the online status only ever reports those monitors. Anything else seen on the vehicle is silently dropped from the monitor list: a monitor sending heartbeats, a tunnel with a monitor index, or a device known to OpenWisp. Newly installed or misconfigured screens stay invisible until someone updates the configuration.

Callers should be able to ask for configured monitors plus any discovered monitors that are not configured. Discovered ones should follow the configured ones, without duplicates. The default behaviour must stay exactly as it is today.

Today `ResolveOnlineStatus` builds the monitor list through `GetMonitorNames`. That helper has two exclusive paths. If the `monitors` dictionary is non-null and non-empty, it returns `monitors.Keys` and nothing else. Otherwise it discovers names from three sources: heartbeat tokens starting with "mon-" (lowercased), tunnels with a non-empty `MonitorIndex`, and the OpenWisp monitor names. It then deduplicates them and sorts them by the numeric suffix. The comment above the branch says it plainly: configured monitors replace discovery entirely.

The gap is that, once anything is configured, a caller has no way to learn about monitors the configuration does not mention. A screen that sends fresh heartbeats but is missing from the configuration never gets a `DeviceOnlineStatus` entry. It also never contributes to `status.IsOnline` through `Monitors.Any(x => x.IsOnline)` or to `status.LastOnline` through the monitor projection. For a maintenance view, those unconfigured devices are exactly the interesting ones.

I want an opt-in flag on `ResolveOnlineStatus`, `includeDiscoveredMonitors`, defaulting to false. I add it after `monitors` as an optional parameter, so every existing call, positional or named, compiles and behaves as before. The flag goes straight into `GetMonitorNames`. There, the early return only happens when monitors are configured and the flag is off. Otherwise the discovery query runs as it does now, assigned to a local instead of returned. If nothing is configured, that local is the result, which is exactly today's discovery path. If something is configured, the result is the configured keys followed by discovered names not already among them.

I considered simply merging both sets and running the existing sort over all of them. I prefer to keep the configured keys first and in their own order. The configuration presumably defines a deliberate layout, and the numeric sort assumes a four-character prefix that configured keys need not have. Feeding arbitrary keys into `Substring(4, ...)` could also throw for short names. Appending the discovered tail keeps that sort confined to the names it already handles.

Deduplication needs care with case. Discovered heartbeat names are lowercased, while configured keys come from the caller in whatever case they use. I build the exclusion set with `StringComparer.OrdinalIgnoreCase`, so a configured "MON-1" hides a discovered "mon-1". This matches the case-insensitive `latestByToken` dictionary, which means `ResolveMonitor` still finds the heartbeat for "MON-1". For a discovered name that is not configured, `monitors?.TryGetValue` in `ResolveMonitor` simply leaves `monitor` null, so `configLastOnline` is null and the rest resolves from heartbeats, tunnels and OpenWisp as in discovery mode.

Take an example with `monitors` containing only "mon-1", and a fresh heartbeat from token "mon-2". Today, and with the flag off, `Monitors` holds a single entry "mon-1" with `IsKnown` false. The "mon-2" heartbeat shows up only in the vehicle-level status, such as the MQTT flags, the R5 check and `IsActive`. With the flag on, `Monitors` holds "mon-1" and then "mon-2". The "mon-2" entry has `IsKnown`, `HasMqttHeartbeat` and `IsOnlineMqtt` set, and its online result now counts toward `status.IsOnline` and `status.LastOnline`. In a second example, with configured "MON-1" and a heartbeat from "mon-1", the flag adds nothing: the list stays just "MON-1".

The callers will notice only the new optional parameter. With it set, they will also see the extra monitor entries and the effect those entries have on `IsOnline` and `LastOnline`. I also document both parameters on `ResolveOnlineStatus` and rewrite the comment in `GetMonitorNames` so it no longer claims discovery is always replaced. A `HashSet` needs only the collections namespace, which the file already relies on through `IDictionary` and `Dictionary`.

Tests should pin down the following. With the default, configured monitors alone are returned even when heartbeats mention others. With the flag on and no configuration, the result equals today's sorted discovery. With the flag on and a configuration, configured keys come first in their original order, followed by the sorted discovered remainder. Case-only duplicates are dropped. An empty configuration dictionary falls back to plain discovery regardless of the flag.

@@ -9,10 +9,19 @@
 
 public static class VehicleOnlineStatusExtensions
 {
+    /// <summary>
+    /// Resolves the online status of a vehicle and its monitors from all sources.
+    /// </summary>
+    /// <param name="monitors">Configured monitors. When given, they define the monitor list.</param>
+    /// <param name="includeDiscoveredMonitors">
+    /// When true, monitors found in heartbeats, tunnels or OpenWisp but missing from
+    /// <paramref name="monitors"/> are reported after the configured ones instead of being dropped.
+    /// </param>
     public static VehicleOnlineStatus ResolveOnlineStatus(
         this OnlineStatusSources sources,
         string vehicleNo,
-        IDictionary<string, DisplayConfiguration> monitors = null)
+        IDictionary<string, DisplayConfiguration> monitors = null,
+        bool includeDiscoveredMonitors = false)
     {
         // Trim before every lookup so padded vehicle numbers hit the same keys.
         vehicleNo = vehicleNo.Trim();
@@ -78,7 +87,8 @@
             HasMqttHeartbeat = hasMqttHeartbeat,
         };
 
-        foreach (var name in sources.GetMonitorNames(vehicleNo, latestByToken.Keys, tunnels, monitors))
+        foreach (var name in sources.GetMonitorNames(vehicleNo, latestByToken.Keys, tunnels, monitors,
+                     includeDiscoveredMonitors))
         {
             status.Monitors.Add(sources.ResolveMonitor(vehicleNo, name, latestByToken, tunnels, monitors));
         }
@@ -184,16 +194,18 @@
         string vehicleNo,
         IEnumerable<string> heartbeatTokens,
         IList<(VPNConnection Tunnel, string MonitorIndex)> tunnels,
-        IDictionary<string, DisplayConfiguration> monitors)
-    {
-        // Configured monitors replace discovery entirely. Discovery runs only when none are
-        // configured.
-        if (monitors != null && monitors.Any())
+        IDictionary<string, DisplayConfiguration> monitors,
+        bool includeDiscovered)
+    {
+        // Configured monitors replace discovery unless includeDiscovered is set. Then discovered
+        // monitors that are not configured follow the configured ones.
+        var hasConfigured = monitors != null && monitors.Any();
+        if (hasConfigured && !includeDiscovered)
         {
             return monitors.Keys;
         }
 
-        return heartbeatTokens
+        var discovered = heartbeatTokens
             .Where(x => x.StartsWith("mon-", StringComparison.InvariantCultureIgnoreCase))
             .Select(x => x.ToLowerInvariant())
             .Concat(tunnels.Where(x => x.MonitorIndex.Length > 0).Select(x => x.BuildMonitorName()))
@@ -207,6 +219,16 @@
                 return int.TryParse(x.Substring(4, x.Length - 4), out index) ? index : int.MaxValue;
             })
             .ThenBy(x => x);
+
+        if (!hasConfigured)
+        {
+            return discovered;
+        }
+
+        // Configured keys may differ in case from the lowercased discovered names, so a configured
+        // "MON-1" hides a discovered "mon-1".
+        var configured = new HashSet<string>(monitors.Keys, StringComparer.OrdinalIgnoreCase);
+        return monitors.Keys.Concat(discovered.Where(x => !configured.Contains(x)));
     }
 
     private static string BuildMonitorName(this (VPNConnection Tunnel, string MonitorIndex) tunnel)
